Once a property has been set or removed on a PropertyCollectionUpdater, that change cannot be taken back. Setting the old value again still records a change, Remove records a removal, and Clear records every visible property as removed. A caller who changes their mind therefore still sends an update. Callers should be able to discard the recorded change for one property, and learn whether there was one, or discard all of them, so that the source shows through again. They should also be able to ask whether any change is still recorded. Existing members must behave as they do today.

The updater keeps two records over its source: _set for values and _removed for names. The comment at the top says that reads look in _set first and then in the source, unless the key is removed. It also says that a key never sits in both records, because the setter drops it from _removed and Remove drops it from _set. So a key can move from one record to the other, but neither operation takes it out of both. That third state, in which the updater has no opinion about a key, can only be had by never touching the key.

This matters because the records are the payload. The class summary says that only the changes are serialized and that ApplyTo carries them to any collection. The update requests in this program carry a PropertyCollectionUpdater as their Properties. A change that the caller no longer wants is therefore not harmless leftover state, since it probably reaches a collection that may have moved on in the meantime.

Take a source where Name is "Build". The caller sets Name to "Test" and then thinks better of it. Setting Name to "Build" again makes the view look right, but _set still holds the key, so GetUpdatedProperties returns "Name". If the target's Name has become "Deploy" by then, ApplyTo probably writes "Build" over it. Calling Remove is worse: it drops the key from _set but adds it to _removed, so the view loses Name altogether and ApplyTo removes it from the target.

With Revert("Name") after the first assignment, the key leaves _set and was never in _removed. The view shows "Build" from the source again, GetUpdatedProperties returns an empty array, and the call returns true because there was a change to discard. A second Revert("Name") finds nothing and returns false. With nothing recorded for the name, ApplyTo has no reason to touch the target's "Deploy".

Clear is the other trap. Its name could suggest that it empties the updater, but it goes through a snapshot of Keys and calls Remove on each one, so every key of the view ends up in _removed. For a dictionary that is the right meaning, because the view must be empty afterwards, and callers may depend on it. I leave its body alone and give it a summary that says what it records. RevertAll is the operation for forgetting the changes, and the summary of Clear points to it.

I consider making the setter drop the record when the new value equals the source's value, and I decide against it. A caller may set an equal value on purpose so that it reaches a different target, and GetUpdatedProperties would stop returning a name that it returns today. It would not help with the removal of a name that the source lacks either. An explicit operation leaves every existing call with its present meaning and lets the caller state the intent.

Revert tries both records and combines the two results with the non-short-circuiting operator. A key should sit in only one of them, so the short-circuiting form would normally do. The records are also data members, though, and a deserialized updater holds whatever the sender wrote. Trying both costs nothing and does not rely on that invariant. The return value means that a change was recorded, not that the view differs afterwards. Remove on an absent name such as "Canceled" returns false but still records the name, and Revert("Canceled") then returns true, because a pending removal really has been dropped.

RevertAll loops over GetUpdatedProperties and calls Revert for each name. That is safe because GetUpdatedProperties ends in ToArray, so the sequence does not change while the records shrink. It mirrors the way Clear uses Remove, and it keeps a single place that knows how a change is discarded. On a deserialized updater the source is null, so after RevertAll the view is simply empty, which follows from the opening comment.

Once changes can be taken back, a caller needs a cheap way to see whether there is still anything to send. HasUpdates answers that from the two records directly, without building the array of names. It is not marked as a data member, so the serialized form keeps just Set and Removed. It says whether something is recorded, not whether a given target would change, since a target may already hold the same values.

Tests should cover a set key and a removed key separately: after Revert the source's value is readable, the name is gone from GetUpdatedProperties, and a second Revert returns false. A key that exists only in _set should vanish from the view. One test should call Clear and then RevertAll and expect the source's entries back with HasUpdates false, and another should confirm that Clear alone leaves HasUpdates true for a non-empty source. It is also worth applying a fully reverted updater to a target with different values and checking that ApplyTo returns false.

@@ -3,7 +3,8 @@
  * _removed, and reads look in _set first, then in the source unless the key is removed. Merged
  * yields the source's remaining entries followed by _set, and Keys, Values, Count, enumeration and
  * Clone all read through it. No key sits in both lists at once, because the setter drops it from
- * _removed and Remove drops it from _set. Only _set and _removed are data members, so a
+ * _removed and Remove drops it from _set. Revert drops it from whichever list holds it, so the
+ * source's entry, if there is one, shows again. Only _set and _removed are data members, so a
  * deserialized updater has a null source and shows only its set values.
  */
 namespace Nordeno.PluginSystem
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Records the properties set and removed over a source collection, which it shows with these
 	/// changes in place. Only the changes are serialized; <see cref="ApplyTo"/> carries them to any
-	/// collection.
+	/// collection. <see cref="Revert"/> and <see cref="RevertAll"/> take recorded changes back, so
+	/// that the source shows through again.
 	/// </summary>
 	[DataContract(Name = "PropertyCollectionUpdater", Namespace = "")]
 	[KnownType(typeof(PropertyCollection))]
@@ -57,6 +59,18 @@
 		{
 			// ToArray takes a snapshot, so later changes don't alter the returned sequence.
 			return _set.Keys.Concat(_removed).ToArray();
+		}
+
+		/// <summary>
+		/// Gets whether any property is recorded as set or removed.
+		/// </summary>
+		/// <remarks>
+		/// A target that already matches the recorded changes is still left unchanged by
+		/// <see cref="ApplyTo"/>.
+		/// </remarks>
+		public bool HasUpdates
+		{
+			get { return _removed.Count > 0 || _set.Keys.Any(); }
 		}
 
 		/// <summary>
@@ -145,7 +159,8 @@
 		public bool Remove(string key)
 		{
 			// existed is read from the view before the change. The name is recorded as removed
-			// even when it was absent, so ApplyTo will still remove it from a target.
+			// even when it was absent, so ApplyTo will still remove it from a target. Revert is the
+			// way to leave no record of the name.
 			var existed = ContainsKey(key);
 			_set.Remove(key);
 			if (!_removed.Contains(key))
@@ -156,6 +171,34 @@
 			return existed;
 		}
 
+		/// <summary>
+		/// Discards the change recorded for a property, so that the source's value, if there is
+		/// one, shows again.
+		/// </summary>
+		/// <returns>True if the property was recorded as set or removed.</returns>
+		public bool Revert(string key)
+		{
+			// The operator must not short-circuit: a deserialized updater may name the key in both
+			// lists, and neither record may survive.
+			return _set.Remove(key) | _removed.Remove(key);
+		}
+
+		/// <summary>
+		/// Discards all recorded changes, so that only the source's properties show.
+		/// </summary>
+		public void RevertAll()
+		{
+			// GetUpdatedProperties returns a snapshot, so reverting while iterating is allowed.
+			foreach (var key in GetUpdatedProperties())
+			{
+				Revert(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes every property from the view and records each one as removed. To discard the
+		/// recorded changes instead, use <see cref="RevertAll"/>.
+		/// </summary>
 		public void Clear()
 		{
 			// Keys returns a snapshot list, so removing while iterating is allowed; every key of
